Address validation gives up at the first missing line, so a caller learns about the problems one exception at a time. The messages are also uneven: some end with a full stop and some don't. Validation should report every missing required line in a single exception, in consistent sentences, and still name the first missing field as it does today.

Separately, `PostalCodeInRange` quietly returns false when the low bound is greater than the high bound. That hides a configuration mistake as "not in range". A reversed range should fail loudly and quote both bounds.

Today `Validate` is a chain of five null checks: Address1, City, State, PostalCode, Country. Each check throws a `MissingDataException` with the field name and a fixed sentence. Because each `if` throws right away, the first null ends the check. Take an address whose City and Country are both null. The caller is told only that City is missing, fixes it, calls again, and only then hears about Country. For data that arrives in bulk, such as customer addresses copied from a cart into another system, that makes the error much less useful than it could be.

The sentences themselves are uneven. "Line1 is required on address.", "State is required on address." and "Country is required on address." end with a full stop. "City is required on address" and "PostalCode is required on address" do not. The trailing full stops matter once several messages are joined, so this is worth fixing while I'm here.

I want `Validate` to look at every required line before it throws anything. The exception stays the same type, so existing catch sites keep working. Its field argument stays the first missing line in the present order, so a caller that reads the field sees the same value it sees today. Only the message grows. It holds every missing line's sentence, plus a short count and a list of field names when more than one is missing.

With a single missing line, the message is just that line's sentence. The only difference from today is that the City and PostalCode sentences gain their full stop.

Rather than repeating five near-identical `if` blocks and threading a list through them, I'll describe the required lines once in a static table. Each entry holds a field name, the sentence for it, and a reader that gets the value from an address. The table sits next to `PostOfficeBoxStrings`, the file's other static lookup table. Its order is the order the checks run in today, so "first missing" keeps its meaning. A small instance method walks the table and collects the missing entries. A static method turns them into the message.

I considered two other designs. One is an aggregate exception carrying one `MissingDataException` per field. The other is passing a joined list of names as the field argument. Both change what a catching caller receives, and the field argument probably feeds something downstream that expects a single property name. Keeping one exception with the first field name and a richer message is the compatible choice.

I also thought about putting the whole address, through `Trace`, into the message. I'm leaving that out: an exception message is likely to end up in logs, and the field names are enough to act on.

Empty strings still pass, because only null is tested, and the summary comment keeps saying so. Whitespace-only lines also still pass. Address2 stays optional and has no entry in the table.

Here is how the example program's call comes out. It builds an address from "PO Box 12", null, null, "IL", "62701", "US". Today it throws with field City and message "City is required on address". Afterwards it throws with field City and message "City is required on address.", because City is the only required null; Address2 is not checked.

Now an address with Address1 "PO Box 12", City null, State "IL", PostalCode "62701" and Country null. Today it gives City and "City is required on address". Afterwards it gives City and "City is required on address. Country is required on address. (2 required lines missing: City, Country.)".

A call with City set to "" and Country "US" still validates without throwing, as long as the other required lines are non-null.

Now `PostalCodeInRange`. It computes the cleaned postal code as a number and returns `low.AsInt() <= zip && zip <= high.AsInt()`. If the bounds are swapped, for example low "62799" and high "62702", no zip can satisfy both comparisons. The method then returns false for every address, which looks exactly like "this address is outside the range". That mistake sits in the caller's configuration, not in the address, so it deserves an `ArgumentException`.

The message should quote the raw bound strings and their parsed values, because `AsInt` may turn a surprising string into a surprising number. The parameter name is `low`. I'll parse both bounds first and compare them, then compute the zip and reuse the parsed bounds in the same inclusive comparison as before, so in-range results don't change.

Some bound cases must keep working as today. Equal bounds are not reversed, so a single-value range still works. The existing check that an empty postal code is in range for "" to "x" must still return true. That relies on `AsInt` probably mapping both of those strings to the same value, which is then not a reversed range, so no exception is raised. Bounds "62702" to "62799" with an address postal code of "62701" still return false without throwing.

I'm deliberately not rejecting non-numeric bounds or postal codes. That same empty-range check depends on unparseable text being accepted. Refusing letters would also turn today's false into an exception for foreign postal formats that callers may well be passing.

For the reversed case with an address postal code of "62750": today 62799 <= 62750 fails and the method returns false. Afterwards it throws with the message: Postal code range is reversed: low bound "62799" (62799) is greater than high bound "62702" (62702). This assumes `AsInt` parses plain digit strings as expected, which its use in this method strongly suggests.

Both summary comments need updating, since each now describes behaviour that is changing. `Validate` no longer throws on the first null, and `PostalCodeInRange` now throws for a reversed range. The new code uses `List` and `IReadOnlyList`, so the file needs the generic collections namespace. `Func` and `Select` are already covered by the existing System and LINQ imports.

Tests should pin down several things:
- an address missing two required lines reports the first as the field and names both in the message;
- a single missing City produces exactly "City is required on address.";
- empty strings still pass;
- a reversed range throws `ArgumentException` with `low` as the parameter name;
- equal bounds and the existing in-range and out-of-range cases behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using lorlaVel.Extensions;
@@ -124,11 +125,20 @@
 
 		/// <summary>
 		/// Both bounds are inclusive, and all three values go through AsInt, e.g. PostalCode
-		/// "12345-6789" becomes "12345", which lies inside "12000" to "12999".
+		/// "12345-6789" becomes "12345", which lies inside "12000" to "12999". A range whose low
+		/// bound parses greater than its high bound can match nothing, so it throws an
+		/// ArgumentException quoting both bounds instead of quietly returning false.
 		/// </summary>
 		public bool PostalCodeInRange( string low, string high ) {
+			var lowValue = low.AsInt();
+			var highValue = high.AsInt();
+			if ( lowValue > highValue ) {
+				throw new ArgumentException(
+					$"Postal code range is reversed: low bound \"{low}\" ({lowValue}) is greater than high bound \"{high}\" ({highValue}).",
+					nameof( low ) );
+			}
 			var zip = CleanPostalCode( PostalCode ).AsInt();
-			return low.AsInt() <= zip && zip <= high.AsInt();
+			return lowValue <= zip && zip <= highValue;
 		}
 
 		/// <summary>
@@ -136,6 +146,19 @@
 		/// wins.
 		/// </summary>
 		static readonly string[] PostOfficeBoxStrings = { @"PO BOX", @"P O BOX", @"P.O. BOX", @"P.O BOX", @"POST OFFICE BOX" };
+
+		/// <summary>
+		/// Required lines in the order Validate checks them, each with its field name, the
+		/// sentence used for it in the exception message, and how to read it from an address.
+		/// Address2 is optional and has no entry.
+		/// </summary>
+		static readonly (string Field, string Message, Func<Address, string> Read)[] RequiredLines = {
+			( nameof( Address1 ), "Line1 is required on address.", a => a.Address1 ),
+			( nameof( City ), "City is required on address.", a => a.City ),
+			( nameof( State ), "State is required on address.", a => a.State ),
+			( nameof( PostalCode ), "PostalCode is required on address.", a => a.PostalCode ),
+			( nameof( Country ), "Country is required on address.", a => a.Country )
+		};
 
 		public bool IsEven => this.AddressParts.IsEven;
 
@@ -182,25 +205,43 @@
 		public string Trace() => $"{Address1} / {Address2} / {City} / {State} / {PostalCode} / {Country}";
 
 		/// <summary>
-		/// Checks run in this order and throw on the first null; Address2 is optional, and empty
-		/// strings pass because only null is tested.
+		/// Checks every required line before throwing, so one call reports all of them; Address2
+		/// is optional, and empty strings pass because only null is tested. The exception's field
+		/// is the first missing line in the order Address1, City, State, PostalCode, Country, and
+		/// its message names every missing line, e.g. "City is required on address. Country is
+		/// required on address. (2 required lines missing: City, Country.)"
 		/// </summary>
 		public void Validate() {
-			if ( Address1 == null ) {
-				throw new MissingDataException( nameof( Address1 ), "Line1 is required on address." );
-			}
-			if ( City == null ) {
-				throw new MissingDataException( nameof( City ), "City is required on address" );
-			}
-			if ( State == null ) {
-				throw new MissingDataException( nameof( State ), "State is required on address." );
-			}
-			if ( PostalCode == null ) {
-				throw new MissingDataException( nameof( PostalCode ), "PostalCode is required on address" );
-			}
-			if ( Country == null ) {
-				throw new MissingDataException( nameof( Country ), "Country is required on address." );
-			}
+			var missing = MissingRequiredLines();
+			if ( missing.Count == 0 ) {
+				return;
+			}
+			throw new MissingDataException( missing[0].Field, DescribeMissingLines( missing ) );
+		}
+
+		/// <summary>
+		/// Collects the required lines that are null, keeping the order of RequiredLines.
+		/// </summary>
+		List<(string Field, string Message)> MissingRequiredLines() {
+			var missing = new List<(string Field, string Message)>();
+			foreach ( var line in RequiredLines ) {
+				if ( line.Read( this ) == null ) {
+					missing.Add( ( line.Field, line.Message ) );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// One missing line gives just its sentence; several give every sentence followed by a
+		/// count and the field names.
+		/// </summary>
+		static string DescribeMissingLines( IReadOnlyList<(string Field, string Message)> missing ) {
+			if ( missing.Count == 1 ) {
+				return missing[0].Message;
+			}
+			return string.Join( " ", missing.Select( m => m.Message ) )
+			       + $" ({missing.Count} required lines missing: {string.Join( ", ", missing.Select( m => m.Field ) )}.)";
 		}
 
 		public override string ToString() => $"{Address1}\n{Address2}\n{City}\n{State}\n{PostalCode}\n{Country}";
